The byte buffer helpers can store a counted array only when its elements are doubles. A serializer that holds int or float arrays has to write the count and loop over the elements itself, or widen everything to double and spend twice the space per element.

Int and float arrays should be supported the same way as double arrays: sizing, writing and reading, with the Int32 count in front and the usual returned offset. Byte arrays must still be copied raw without a count, and the comments should say plainly which arrays carry one. Existing calls and stored data must not change.

The header says that arrays and strings carry an Int32 count prefix, which reads as a general promise about arrays. In practice the counted form belongs to double[]: the size summary speaks of a 4-byte count plus 8 bytes per element and ties that to Write(double[]). The byte[] overload of Write does the opposite and copies its content with no prefix. Someone with an int[] or a float[] finds neither form suitable, and the header gives no hint of that.

The gap matters because callers size a buffer first and then fill it. GlobalInternalStationConverter adds SizeOf results to the tag length and a version byte, and BSplineTrackExtensionDataV1 adds three SizeOf results to a constant 12. That pattern only works when the size and the write agree. With an int[] there is no size to ask for, so the caller has to know that the count is four bytes, know the element width, and repeat both in the writing and reading loops. Each such copy is a place where the size and the layout can drift apart.

Take new int[] { 7, 8, 9 }. Today SizeOf and Write do not accept it. Converted to double[] it goes through, but by the summary's own example three elements need 4 + 24 = 28 bytes. With int support the size is 3 * 4 + 4 = 16. Writing at offset 0 puts the count at 0 and the elements at 4, 8 and 12, and returns 16, exactly the size asked for. On a little-endian machine the block begins 03 00 00 00 07 00 00 00.

For floats the arithmetic is the same, since FloatSize is also 4: new float[] { 0.5f, 1.5f } takes 12 bytes, where the double form takes 20. An empty array of either type takes 4 bytes, just the count. Reading that back gives an empty array and an offset moved by 4, because the loop body never runs.

I write the new methods as plain overloads of SizeOf, Read and Write, because that is how a caller already picks an encoding here: by the type of the argument. A generic method over all element types would need some dispatch to find the right BitConverter call, and would hide which types are supported. Copying the whole array as one block is tempting for speed, but going element by element through the scalar overloads keeps the byte order and the offset steps in one place, and I see no evidence that the loop is a bottleneck.

New overloads can quietly change which method an existing call binds to, so I check that first. C# has no implicit conversion between int[], float[], double[] and byte[], so a call that passes one of the existing array types still binds where it does now. A bare null for Write is already ambiguous between at least byte[] and double[], so nothing that compiles today breaks there. Element reads such as the out ys[i, j] in LinearInterpolation pass a scalar, not an array, and are unaffected. This is also why I leave out a scalar byte overload, handy as it might look: a byte argument converts implicitly to wider integers today, and a new exact match could change the number of bytes written.

The stored format needs no migration. Nothing that is written now gets a different layout, and the new blocks have the same shape as the double ones with a narrower element. The reader cannot tell the element type from the data, though. An int[] block read as double[] would take the count and then consume eight bytes per element. That holds for the scalars too: the serializer has to know what it wrote, so I add no type marker.

On reading, the count comes from the buffer. A negative one makes the array allocation throw OverflowException, and a buffer that is too short fails in the scalar read that runs past its end. I add no separate checks, since the new readers should not have an error style of their own. I expect the double[] reader behaves the same way, but that is worth confirming when the tests are written.

The comments need care as well. With three counted array types, the raw byte[] write becomes the exception, and the header sentence about arrays is already too broad for it. I reword the header to name int, float and double as the counted ones and byte arrays as raw, and say the same at the byte[] overload, where the risk of assuming a prefix is greatest. Its behaviour stays as it is. I stop at int and float; long[] could follow the same pattern if a serializer needs it.

A test should pin the round trip for both types at a non-zero offset, with negative values and an empty array among the cases. It should assert that the offset returned by Write and by Read both equal the start plus SizeOf, and that the first four bytes decode to the element count. One more case should fix the byte[] write as prefix-free: three bytes move the offset by exactly 3.

@@ -2,9 +2,9 @@
  * Provides read and write helpers that chain offsets through a byte buffer: each Read or Write
  * takes the current offset and returns the offset just past what it handled, so a serializer
  * threads one offset through a sequence of calls. Scalars go through BitConverter and so use the
- * machine's own byte order, unlike the BigEndian and LittleEndian classes. Arrays and strings
- * carry an Int32 count prefix, and a serialized block can begin with a tag followed by a single
- * version byte.
+ * machine's own byte order, unlike the BigEndian and LittleEndian classes. Strings and arrays of
+ * int, float and double carry an Int32 count prefix, while a byte array is copied raw without
+ * one. A serialized block can begin with a tag followed by a single version byte.
  */
 using System;
 using System.IO;
@@ -208,6 +208,29 @@
             return offset + Int32Size;
         }
 
+        public static int Read(this byte[] buffer, int offset, out int[] values)
+        {
+            offset = Read(buffer, offset, out int length);
+            values = new int[length];
+            for (int i = 0; i < length; i++) {
+                offset = Read(buffer, offset, out values[i]);
+            }
+
+            return offset;
+        }
+
+        public static int Write(this byte[] buffer, int offset, int[] values)
+        {
+            int length = values.Length;
+            // The layout follows Write(double[]): the element count first, then the elements.
+            offset = Write(buffer, offset, length);
+            for (int i = 0; i < length; i++) {
+                offset = Write(buffer, offset, values[i]);
+            }
+
+            return offset;
+        }
+
         public static int Read(this byte[] buffer, int offset, out uint value)
         {
             value = BitConverter.ToUInt32(buffer, offset);
@@ -232,6 +255,29 @@
             return offset + FloatSize;
         }
 
+        public static int Read(this byte[] buffer, int offset, out float[] values)
+        {
+            offset = Read(buffer, offset, out int length);
+            values = new float[length];
+            for (int i = 0; i < length; i++) {
+                offset = Read(buffer, offset, out values[i]);
+            }
+
+            return offset;
+        }
+
+        public static int Write(this byte[] buffer, int offset, float[] values)
+        {
+            int length = values.Length;
+            // The layout follows Write(double[]): the element count first, then the elements.
+            offset = Write(buffer, offset, length);
+            for (int i = 0; i < length; i++) {
+                offset = Write(buffer, offset, values[i]);
+            }
+
+            return offset;
+        }
+
         /// <summary>
         /// Reads the float at the offset, for callers that do not chain offsets.
         /// </summary>
@@ -241,6 +287,14 @@
         /// Reads the ushort at the offset, for callers that do not chain offsets.
         /// </summary>
         public static ushort ToUshort(byte[] buffer, int offset) => BitConverter.ToUInt16(buffer, offset);
+
+        /// <summary>
+        /// The size is a 4-byte count plus 4 bytes per element, which matches what Write(int[])
+        /// and Write(float[]) emit. Example: three elements need 4 + 12 = 16 bytes.
+        /// </summary>
+        public static int SizeOf(int[] array) => (array.Length * Int32Size) + Int32Size;
+
+        public static int SizeOf(float[] array) => (array.Length * FloatSize) + Int32Size;
 
         /// <summary>
         /// The size is a 4-byte count plus 8 bytes per element, which matches what Write(double[])
@@ -333,8 +387,8 @@
 
         public static int Write(this byte[] buffer, int offset, byte[] anotherBuffer)
         {
-            // The bytes are copied raw with no length prefix, so the reader must know the length
-            // by other means, as with tags.
+            // Unlike the int, float and double arrays, the bytes are copied raw with no length
+            // prefix, so the reader must know the length by other means, as with tags.
             int length = anotherBuffer.Length;
             Array.Copy(anotherBuffer, 0, buffer, offset, length);
             return offset + length;
